WriteRecord does work for every column that it then throws away. With resolveMissing on, it reads the table name and the expression's F() value even when the column was found. It reads the column's own name and label even when others replace them. For wildcard columns it looks up and parses IsPseudoColumn although no pseudo column map is set to act on it. Wide selects pay this once per column.

Read each value only where it is used. Collected columns stay the same, with one accepted difference: without a map, a failing IsPseudoColumn read no longer reaches GetError or spares the column from the O() check.

WriteRecord runs once per collected column, so anything it does needlessly is multiplied by the width of the select list. Reading it top to bottom, I find three groups of values that are fetched first and judged necessary afterwards. None of them is wrong, but each is wasted on the most ordinary input.

The first group belongs to the placeholder. In resolveMissing mode the method calls table.GetName() and expression.F() before it asks whether column is null, and only the placeholder uses the results. A missing column is presumably the exception, so the normal case pays for both calls and gets nothing. Asking for resolveMissing and a null column together, and reading the two values inside that branch, leaves the placeholder's arguments exactly as they are.

The second group is the name and label. column.Y() is always read and then overwritten by table.GetAlias() when there is a table. column.J() is always read too, although the comment above the wildcard test says every other expression takes its label from expression.t(). I can make the name a plain either-or on table, and read J() only in the wildcard branch. It has to stay ahead of the try there: today an exception from J() leaves the method instead of being stored in error, and placing it inside the try would quietly change that.

The third group is probably the most expensive: column.ResolveText("IsPseudoColumn") looks a property up by name, and StringUtil2.uD turns the text into a bool. The result only matters in a condition that also requires pseudoColumns to be non-null. With no map set, the lookup and the parse cannot lead to a drop through that condition. Testing the map first lets the short circuit skip both. With a map set, the property is still read before Matches is called, so the order of those two calls holds.

Take a found column with resolveMissing on, a table whose alias is "o", and a non-wildcard expression whose t() is "total". The present lines call GetName, F, Y and J, then settle on "o" and "total" from GetAlias and t. The new lines reach the same "o" and "total" without those four calls. Now take a wildcard column marked as pseudo, with no map and O() false. Today the property is read and parsed, the null map makes the condition false, and the column is kept. Afterwards it is kept without the read.

One outcome does move. If ResolveText or uD throws while no map is set, the exception is caught today, ends up in error, and the column is kept without its O() value being consulted. Under the new order nothing is read, so nothing is recorded, and O() decides as it does for any other wildcard column. I think that is the better answer, since a property nobody asked to filter on should not influence the result, but the comments on the error field and on SetPseudoColumnMap should say so.

I also consider testing O() before the property, because it looks like the cheaper call. With a map set, that would drop a column whose property read fails and whose O() is true, while today it is kept and the failure is recorded. That alters results in the very case where the caller asked for filtering, so I leave the order alone. Remembering the table's name or alias between calls would be another route, but it brings the question of when they go stale, and simply not asking for unused values avoids it.

Tests should pin the placeholder with and without a table, the name with and without a table, and the label for wildcard and other expressions. They should cover a pseudo column with no map, with a matching map and with a map that does not match, plus a throwing property read with and without a map. I still have to check that GetName, F, Y and J are plain reads whose omission nobody notices; their names and use here suggest so.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Holds the last exception thrown while testing a wildcard column. A later failure
-        /// overwrites an earlier one, and collection goes on after it.
+        /// overwrites an earlier one, and collection goes on after it. Without a pseudo column map
+        /// the IsPseudoColumn property is not read, so it cannot cause a failure here.
         /// </summary>
         private System.Exception error;
         private ColumnList2 columns;
@@ -37,6 +38,11 @@
             this.normalizeFlags = value;
         }
         
+        /// <summary>
+        /// Sets the map that decides which pseudo columns a wildcard keeps. While no map is set,
+        /// WriteRecord drops no column for being a pseudo column and does not read the
+        /// IsPseudoColumn property.
+        /// </summary>
         public void SetPseudoColumnMap(PseudoColumnMap map)
         {
             pseudoColumns = map;
@@ -50,24 +56,25 @@
             String tableAlias;
             bool excludeColumn;
             
-            if (this.resolveMissing)
+            // The table's name and the expression's F() value serve only the placeholder, so a
+            // column that was found does not pay for them.
+            if (this.resolveMissing && column == null)
             {
                 tableName = table != null ? table.GetName() : "";
                 schemaName = expression.F();
                 // The placeholder has ordinal -1, empty first two names, the table's name (or an
                 // empty string when table is null), and the expression's F() value.
-                if (column == null)
-                {
-                    column = new ColumnInfo2(-1, "", "", tableName, schemaName, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, (String)null, (String)null, (System.Collections.Generic.IList<String>)null);
-                }
+                column = new ColumnInfo2(-1, "", "", tableName, schemaName, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, (String)null, (String)null, (System.Collections.Generic.IList<String>)null);
             }
             
-            columnName = column.Y();
-            tableAlias = column.J();
-            // A non-null table replaces the name taken from column.Y() with the table's alias.
+            // A non-null table gives its alias as the name. column.Y() is read only without one.
             if (table != null)
             {
                 columnName = table.GetAlias();
+            }
+            else
+            {
+                columnName = column.Y();
             }
             
             excludeColumn = false;
@@ -76,10 +83,14 @@
             // expression, the label comes from expression.t() instead of column.J().
             if (expression is WildcardExpression)
             {
+                tableAlias = column.J();
                 try
                 {
-                    bool isPseudoColumn = StringUtil2.uD(column.ResolveText("IsPseudoColumn"), false);
-                    if (isPseudoColumn && pseudoColumns != null && pseudoColumns.Matches(columnName, tableAlias) == false)
+                    // The map is tested first: without one the property lookup and its parsing
+                    // could not drop the column.
+                    if (pseudoColumns != null
+                        && StringUtil2.uD(column.ResolveText("IsPseudoColumn"), false)
+                        && pseudoColumns.Matches(columnName, tableAlias) == false)
                     {
                         excludeColumn = true;
                     }
